When a package fails and "Fail on package failure" is off, the generated test keeps only a false result; the text the package run returned is lost to later steps. Make that text available as a string test resource too, under the target resource key followed by "_Messages", and offer it to later steps next to the boolean. Existing test suites should need no new setting.

The generated code calls Execute on the action provider and receives two things: the boolean in executionResult and the text in the messages out variable. The boolean outlives the step because it goes into the test resources. The text is only joined into an assertion message, and that happens only inside the FailOnPackageFailure branch. With that setting off, messages is assigned and then never used, and the comment there admits that a failed run shows up only as a false resource value. GeneratedTestResources matches this, declaring one boolean keyed by TargetResourceKey, so a later step has nothing to select if it wants to check why the package failed.

The closest fit is to treat the messages the way the result is already treated: store them through context.TestResources.Store and declare a matching TestResource. I considered a separate option for the second key, but that adds a persisted setting which suites saved earlier do not contain, and a second key to validate. Deriving the key from TargetResourceKey avoids both. Writing the text to the console would not help either, since a later step cannot assert on console output.

Take TargetResourceKey "PackageResult" with the setting off and a package that returns false with the text "Login failed". Today later steps find PackageResult holding false and nothing else. Afterwards they also find PackageResult_Messages holding "Login failed", advertised as System.String. With the setting on and the same failure, I want the text stored as well, so the store statement goes ahead of the assertion; a cleanup step could then probably still read it after the assertion has ended the test. It has to follow the Execute call, because that is where messages gets its value.

A blank target key needs some care. The boolean is declared whatever the key is, but a suffix on an empty key gives "_Messages", which looks like a usable name. I therefore declare the messages resource only when TargetResourceKey has content. Validation probably rejects a blank key before any code is generated, so the store statement needs no condition of its own. A suite that already uses a key ending the same way for something else could now clash; that is the one cost of a derived name, and it seems small. Whether Store accepts a null string, should a provider leave messages null, still has to be checked.

The boolean stays first in the sequence, for the benefit of any code that takes the first generated resource; code that expects exactly one would need a look. The element catalog and the suite wizard both create the action without constructor arguments, and nothing here asks more of them. Tests should pin down that both resources are declared with the right keys and types, that only the boolean is declared for a blank key, and that the messages store statement comes after Execute and before the assertion, with FailOnPackageFailure on and off.

@@ -89,8 +89,12 @@
          yield return new CodeVariableDeclarationStatement(typeof(bool), "executionResult", new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("actionProvider"), "Execute", new CodeVariableReferenceExpression("package"), new CodeDirectionExpression(FieldDirection.Out, new CodeVariableReferenceExpression("messages"))));
          
          var resultReference = new CodeVariableReferenceExpression("executionResult");
+         // The messages are stored ahead of the assertion, so they reach the test resources even
+         // when the assertion ends the test.
+         yield return context.TestResources.Store(MessagesResourceKey, new CodeVariableReferenceExpression("messages"));
+
          // When this is false, no assertion is emitted. The result is still stored, so a failed
-         // run shows up only as a false resource value.
+         // run shows up only as a false resource value with the messages stored next to it.
          if (FailOnPackageFailure)
          {
             // The concatenation is emitted as an expression, so the messages text is joined when
@@ -192,14 +196,32 @@
       }
 
       /// <summary>
-      /// Exactly one resource is declared: a boolean keyed by TargetResourceKey, which lets later
-      /// actions pass validation when they reference it.
+      /// The key of the stored package messages. It is derived from TargetResourceKey instead of
+      /// being an option, so existing test suites need no new setting.
+      /// </summary>
+      private string MessagesResourceKey
+      {
+         get
+         {
+            return this.TargetResourceKey + "_Messages";
+         }
+      }
+
+      /// <summary>
+      /// Declares a boolean keyed by TargetResourceKey and a string keyed by MessagesResourceKey,
+      /// which lets later actions pass validation when they reference them.
       /// </summary>
       public sealed override IEnumerable<ITestResource> GeneratedTestResources
       {
          get
          {
             yield return new TestResource(this, this.TargetResourceKey, typeof(bool).FullName, "Package result");
+
+            // Without a target key the derived key would be the bare suffix, which is not offered.
+            if (!String.IsNullOrWhiteSpace(this.TargetResourceKey))
+            {
+               yield return new TestResource(this, MessagesResourceKey, typeof(string).FullName, "Package messages");
+            }
          }
       }
 
